Calling setDirection on a dash shadow that is already running should launch the effect again, but today it only half does so. The damage countdown is re-armed while attack power stays at zero, so the second dash cannot hurt anyone. The sprite keeps its faded colour, and if it had already faded out it reappears without fading at all. A repeated setDirection should give the same damage window, starting colour, fade and particles as the first one. The first launch must behave exactly as it does now, and a shadow that has been reset must not come back.

The comment in setDirection says that it restarts the three-frame damage window each time a direction is set. I take that as the intended contract and check whether the code keeps it. It does for the first call and not for any later one, because setDirection sets atkCount back to 3 and shows the sprite but leaves alone everything else that groundFirst has consumed in the meantime.

Attack power is the clearest case. Once atkCount reaches 0, the next pass through case 0 sets weaponAttackPower and bodyAttackPower to 0. Nothing in setDirection puts them back, so a re-armed countdown merely counts three frames of zero power. The window opens, but there is nothing in it.

Colour has the same fault. Each frame reads alpha, green and blue from mySS, shifts them and writes them back, so the sprite itself is the only record of how far the fade has gone. A second setDirection continues from wherever the fade stood instead of from its start.

The phase is the worst of the three. When alpha runs out, fz becomes 1, the particles are stopped and the sprite is hidden. If setDirection runs then, setAnimeActive(true) shows the sprite again, but fz is still 1 and the fade in case 0 no longer executes. The sprite stays at its last faint colour until the task ends, which by the header comment is when no particles remain.

Some numbers make this concrete. Suppose a shadow starts with alpha 1.0, green 0.5, blue 0.5 and a weapon power of 20. After ten frames alpha is about 0.84, green about 0.4, blue about 0.6, and the power has been 0 since the fourth frame. Calling setDirection at that point today leaves all of these values as they are, and the power stays 0 through the new countdown. With the change, the call brings back 1.0, 0.5, 0.5 and 20, and the next frame begins the fade and the window just as the first frame did.

A second example is a call made after the fade has ended. Alpha going down by 0.016 from 1.0 would be negative on about the 63rd frame, so from then on fz is 1. Today a setDirection shortly afterwards shows a sprite at an alpha of roughly 0.008, practically invisible, with no damage and stopped particles. Under the new behaviour fz returns to 0, the colour and power return, and the particles that were running at launch are played again.

The main question is where the launch values come from. I could write fixed values, such as alpha 1.0, into setDirection, but nothing here says that this is what the sprite starts with, and the powers are certainly not constants of this class. Calling resetParameter again is also tempting, since groundInit uses it, but it probably resets far more than the two powers, and I would have to check what else it touches. Remembering what the shadow actually had is safer than guessing.

The next question is when to remember it. Doing so in groundInit is too early, because whoever spawns the shadow may still adjust power or colour after initialisation. Doing so in setDirection has the same weakness for anything set just after that call. Ratatosk fetches the RatatoskShadow component and calls setDirection(MoveDirection) on it, so the first running frame is the earliest moment at which the spawner is probably done. I therefore record at the top of case 0, before the countdown and the fade change anything.

I keep the record as one delegate, restoreLaunch, built by captureLaunch. Its locals hold the powers, the four colour components and which particle systems were playing, and the body puts them back. The alternative is a field for every value plus a flag saying whether they are filled in. A single field that is null until the first frame says both things at once, and nothing can alter the remembered values in between.

For the first launch this means no difference in what happens. restoreLaunch is null when Ratatosk calls setDirection on a fresh shadow, so only the existing statements run. The first frame then records and carries on with the same countdown and the same steps of 0.016 and 0.01. In setDirection the restore comes after setAnimeActive(true), so the colour is written to a sprite that is shown, which is also how the fade writes it.

While I am in case 0 I move the colour arithmetic into fadeSprite, which reports whether there was any alpha left. Case 0 then reads as the list of what a running frame does: record once, count down the attack, fade, and close the phase when the fade is over. The clamps on green and blue stay, and the colour is still not written on the frame where alpha would go negative. The assignment that zeroed the local alpha there had no effect, so it needs no counterpart.

Two places have to drop the record. groundInit sets fz to 0 for a fresh start, and values from an earlier life must not leak into it, so it clears restoreLaunch too. resetActionCharacter sets finished and stops the particles with their children; a setDirection arriving after that must not play them again, so it clears the record as well. groundFirst probably returns before reaching case 0 once finished is set, as the header comment says, so no new record is taken.

Particles need a little care. Playing every system unconditionally could start one that was idle at launch, so only those recorded as playing are played. Particles still alive from the previous dash are not cleared, because wiping them in mid-air would look like a glitch, and they die out by themselves. One limit remains: a shadow whose task has already ended is not revived by this, since nothing here schedules the task again.

A test should pin down four things. A first launch has power on three frames and zero on the fourth, with the colour moving as it does today. A second setDirection at frame ten brings back the recorded colour and power, and the window again closes on the fourth frame. A second setDirection after the fade returns fz to 0, so the sprite fades again. A setDirection after resetActionCharacter leaves the particles stopped.

@@ -3,7 +3,8 @@
  * few frames. setDirection picks the left or right animation, arms atkCount and shows the sprite.
  * groundFirst fades alpha and shifts green toward blue each frame, stops the particles when alpha
  * runs out, and ends the task once no particles remain. resetActionCharacter sets finished, so the
- * next groundFirst ends the task at once.
+ * next groundFirst ends the task at once. A setDirection on a shadow that is already running starts
+ * the effect over with the power, colour and particles it had on its first frame.
  */
 using UnityEngine;
 using L2MobTask;
@@ -14,6 +15,8 @@
     private SpriteStudioContainer mySS;
     private bool finished = false;
     private int atkCount;
+    // Puts back the state recorded on the first running frame; null until that frame.
+    private System.Action restoreLaunch;
 
     public override bool groundBack()
     {
@@ -33,8 +36,14 @@
         switch (fz)
         {
             case 0:
+                // Recorded before the countdown and the fade below change anything.
+                if (restoreLaunch == null)
+                {
+                    captureLaunch();
+                }
                 // With atkCount at 3 from setDirection, attack power lasts three frames of
-                // counting down and is zeroed on the fourth, after which it stays 0.
+                // counting down and is zeroed on the fourth, after which it stays 0 until the
+                // effect is started over.
                 if (atkCount > 0)
                 {
                     atkCount--;
@@ -43,29 +52,10 @@
                 {
                     weaponAttackPower = bodyAttackPower = 0;
                 }
-                float nAlph = mySS.alpha;
-                float nBlu = mySS.blue;
-                float nGrn = mySS.green;
-                // Alpha drops 0.016 per frame, so from 1.0 it goes below zero after about 63
-                // frames (1.0 - 63 * 0.016 = -0.008).
-                nAlph -= 0.016f;
-                // Green falls and blue rises by 0.01 per frame, with green clamped at 0 and blue
-                // at 1.
-                nGrn -= 10.0f / 1000;
-                if (nGrn < 0)
-                {
-                    nGrn = 0;
-                }
-                nBlu += 10.0f / 1000;
-                if (nBlu > 1)
-                {
-                    nBlu = 1;
-                }
-                if (nAlph < 0)
+                if (!fadeSprite())
                 {
                     // On the frame alpha would go negative, the colour is not written; the sprite
                     // is hidden instead and particle emission stops.
-                    nAlph = 0;
                     fz = 1;
                     for (int i = 0; i < ptclCnt; i++)
                     {
@@ -73,10 +63,6 @@
                     }
                     mySS.setAnimeActive(false);
                 }
-                else
-                {
-                    mySS.setColor(nAlph, mySS.red, nGrn, nBlu);
-                }
                 break;
             case 1:
                 int cnt = 0;
@@ -116,6 +102,68 @@
         // This restarts the three-frame damage window each time a direction is set.
         atkCount = 3;
         mySS.setAnimeActive(true);
+        // A shadow that has already run has used up its power and colour, so they are put back.
+        if (restoreLaunch != null)
+        {
+            restoreLaunch();
+        }
+    }
+
+    // Records power, colour and playing particles, and prepares the way back to them.
+    private void captureLaunch()
+    {
+        var weaponPower = weaponAttackPower;
+        var bodyPower = bodyAttackPower;
+        float alpha = mySS.alpha;
+        float red = mySS.red;
+        float green = mySS.green;
+        float blue = mySS.blue;
+        bool[] playing = new bool[ptclCnt];
+        for (int i = 0; i < playing.Length; i++)
+        {
+            playing[i] = mcParticles[i].isPlaying;
+        }
+
+        restoreLaunch = () =>
+        {
+            fz = 0;
+            weaponAttackPower = weaponPower;
+            bodyAttackPower = bodyPower;
+            mySS.setColor(alpha, red, green, blue);
+            for (int i = 0; i < playing.Length; i++)
+            {
+                if (playing[i])
+                {
+                    mcParticles[i].Play();
+                }
+            }
+        };
+    }
+
+    // Moves the colour on by one frame. Returns false, without writing it, once alpha runs out.
+    private bool fadeSprite()
+    {
+        // Alpha drops 0.016 per frame, so from 1.0 it goes below zero after about 63
+        // frames (1.0 - 63 * 0.016 = -0.008).
+        float nAlph = mySS.alpha - 0.016f;
+        if (nAlph < 0)
+        {
+            return false;
+        }
+        // Green falls and blue rises by 0.01 per frame, with green clamped at 0 and blue
+        // at 1.
+        float nGrn = mySS.green - 10.0f / 1000;
+        if (nGrn < 0)
+        {
+            nGrn = 0;
+        }
+        float nBlu = mySS.blue + 10.0f / 1000;
+        if (nBlu > 1)
+        {
+            nBlu = 1;
+        }
+        mySS.setColor(nAlph, mySS.red, nGrn, nBlu);
+        return true;
     }
 
     //初期設定(destroyで破棄され、各々のスクリプトのfirstで呼ばれる)
@@ -127,6 +175,7 @@
         mySS.setColorBlendMode(SpriteStudioContainer.COLOR_BLEND_MODE.ADD);
 
         fz = 0;
+        restoreLaunch = null;
 
         resetParameter();
         locMode = preLocMode = LocationMode.fie_main_front2;
@@ -135,6 +184,8 @@
     public override void resetActionCharacter(bool total_reset)
     {
         finished = true;
+        // A later setDirection must not play the particles stopped here again.
+        restoreLaunch = null;
         for (int i = 0; i < ptclCnt; i++)
         {
             mcParticles[i].Stop(true);
